When a point-get event's reward ID is missing from the reward table, the next-reward and last-reward lookups silently return null, as if there were no reward to show. Report which event, point threshold and reward ID are wrong, so bad master data can be found. Results must stay the same.

NextGetItemReward takes the first threshold above the total and returns whatever GetRewardListData gives for the reward ID stored there. That call returns null for an unknown ID, and the method also returns null when no threshold lies above the total. LastGetItemReward has the same weakness: each reached threshold overwrites last, so an unknown ID at the highest one leaves null. A broken row in the event data therefore looks just like a normal "nothing to show", and nobody is told.

Take event 1 with thresholds 100, 300 and 600, where the reward at 600 has ID 42 and the reward table has no 42. With a total of 350, NextGetItemReward returns null without a word today. It will still return null, but an error will name event 1, 600 points and ID 42. With a total of 600 it returns null because every reward is reached, and that case must stay silent. The report therefore belongs where the ID is resolved, not where the null comes back.

Both methods do the same two-step lookup, so I put it in one private helper that checks the result and logs through Debug.LogError. Throwing would be louder, but it would break screens that probably cope with null already, and a bad reward row should not stop play. I also leave LastGetItemReward returning null rather than falling back to a lower reward, since that would show the player a wrong item and hide the fault again.

LastGetItemReward resolves every reached threshold, so a bad row at 100 is reported even when the good reward at 300 is the one returned. I accept that, because the row is wrong either way. The message repeats on every call, so it still has to be checked that no screen asks every frame. A test should pin down that an unknown ID gives null plus one error from NextGetItemReward, and that a finished event gives null and no error.

@@ -164,9 +164,7 @@
 		{
 			if (p > total)
 			{
-				// The threshold came from this event's reward keys, so both dictionary lookups
-				// find an entry. GetRewardListData still returns null for an unknown reward ID.
-				return GetRewardListData(mAdvPointGetEventDataDict[a_eventId].mPGEvRewardDataDict[p]);
+				return GetPGEventRewardAtPoint(a_eventId, p);
 			}
 		}
 		return null;
@@ -182,10 +180,25 @@
 			{
 				// Each threshold reached overwrites the last one, so the reward for the highest
 				// reached threshold is returned.
-				last = GetRewardListData(mAdvPointGetEventDataDict[a_eventId].mPGEvRewardDataDict[p]);
+				last = GetPGEventRewardAtPoint(a_eventId, p);
 			}
 		}
 		return last;
+	}
+
+	// ポイント a_point の報酬。報酬の表に無い番号ならエラーを出して null
+	private AdvRewardListData GetPGEventRewardAtPoint(short a_eventId, int a_point)
+	{
+		// The threshold comes from this event's reward keys, so both dictionary lookups find an
+		// entry. GetRewardListData still returns null for an unknown reward ID.
+		AdvPointGetEventData ev = mAdvPointGetEventDataDict[a_eventId];
+		AdvRewardListData reward = GetRewardListData(ev.mPGEvRewardDataDict[a_point]);
+		if (reward == null)
+		{
+			Debug.LogError(string.Format("Point-get event {0}: the reward at {1} points has ID {2}, which is not in the reward table.",
+				a_eventId, a_point, ev.mPGEvRewardDataDict[a_point]));
+		}
+		return reward;
 	}
 
 	// 負けた時の案内のバナー(読み込めていなければ null)
